Rolling back the separate color quota migration throws away every color page quota that has been set up. The columns are dropped with their contents, so an administrator who downgrades a live database, even briefly, has no record of which balances used separate color quotas or what each user and group had left.

A rollback should leave behind a copy of the affected rows that can be consulted or restored by hand. Rows with nothing but default values need not be kept, and a later rollback with nothing to save must not wipe an earlier copy. Upgrading again need not restore anything automatically.

Down starts straight away with Delete.Column on UseSeparateColorQuota in Balances and PagesColorSplit in UserBalances, and its comment says that each column removed there is one that Up adds. The shape of the tables is restored correctly, but whatever has been stored in those columns since the upgrade goes with them. Nothing in the opening of Down looks at the contents first. For a schema change that is tidy; for quotas that people may have been given or charged for, it is a silent loss.

Take two rows in UserBalances, one with PagesColorSplit at 250 and one at 0. Today a rollback drops the column and both values are gone. If the migration is applied again, Up adds the column with a default of 0, so both users come back with 0 and nothing says that the first one had 250. With the new behaviour the first row is copied in full to UserBalances_PagesSplitQuota before the column disappears, and the second is skipped, because 0 is exactly what a fresh Up would give it.

The defaults in Up therefore give me the selection rule: a row is worth saving when one of its new columns differs from its default. I use "<> 0" and not "> 0", so an overdrawn balance of -5 is kept as well. BalanceTransactions has two new columns, so its condition joins them with OR; a transaction with an amount of -10 and a result of 0 still carries information and has to be saved. The flag in Balances fits the same comparison, since false is stored as 0.

I consider having Up put the values back. That needs the key columns of each table, which this migration never names, and it also needs a decision about rows that have been altered or deleted while the older version was running. Guessing there could hand out wrong quotas, which is worse than leaving the columns at their defaults. Refusing to roll back while separate quotas are in use is another possibility, but it blocks an administrator at the moment a downgrade is most wanted. Copying whole rows with SELECT * avoids both problems: the keys come along without my having to know them, and the rollback still goes through.

Order matters. The copies have to be taken before the first Delete.Column, because the conditions refer to the columns being dropped, so the SaveRows calls sit at the very top of Down. The expressions should run in the order they are declared, which is what this migration already counts on when Up adds columns before its scripts use them. The existing comment about the earlier shape stays true for the source tables; the database as a whole can now hold up to five extra tables after a rollback, and the header comment should say so.

Repeated rollbacks need some care. SELECT INTO fails if its target exists, so an older copy has to be dropped first. If that happened unconditionally, the sequence rollback, upgrade, rollback would replace a good copy with an empty one, because the second upgrade starts from defaults. I put both the drop and the copy inside an IF EXISTS on the same condition, so a table with nothing to save leaves the older copy alone and never produces an empty one. The consequence is that each table is judged separately, so copies from two different rollbacks can stand side by side. I accept that for data that is read by hand.

The statement is Transact-SQL: OBJECT_ID and SELECT INTO tie it to SQL Server. The embedded view and procedure scripts are probably written for that same server, but that has to be checked before this is merged. The table names and conditions are all literals within the class, so formatting them into the text is enough. SELECT INTO carries over columns and values but not keys or indexes, which is fine for a reference copy.

A test against a scratch database should apply Up, set one user balance to 250 and leave another at 0, run Down, and expect exactly one row with 250 in the copy and no PagesColorSplit column in UserBalances. It should then run Up and Down again without setting anything and expect that row to be there still. A further case with a changed value should show the older copy being replaced, and a rollback of untouched defaults should create no extra tables.

@@ -1,8 +1,10 @@
 /*
  * Adds separate color page quotas to the balance system. Up adds a flag to Balances and
  * PagesColorSplit columns to the user, group, transaction and update tables, then runs embedded
- * SQL scripts that redefine the balance views and stored procedures. Down removes the columns and
- * runs the matching revert scripts.
+ * SQL scripts that redefine the balance views and stored procedures. Down first copies the rows
+ * that hold separate color quota values into tables of their own, then removes the columns and
+ * runs the matching revert scripts. The copies are left for an administrator; Up does not read
+ * them.
  */
 namespace PrintManager.DatabaseMigration.Migrations
 {
@@ -14,6 +16,14 @@
 	{
 		public override void Down()
 		{
+			// Dropping the columns discards every separate color quota, so the rows in which one of
+			// them differs from its default are copied first.
+			SaveRows("Balances", "UseSeparateColorQuota <> 0");
+			SaveRows("UserBalances", "PagesColorSplit <> 0");
+			SaveRows("GroupOUBalances", "PagesColorSplit <> 0");
+			SaveRows("BalanceTransactions", "PagesColorSplitAmount <> 0 OR PagesColorSplitResult <> 0");
+			SaveRows("BalanceUpdates", "PagesColorSplit <> 0");
+
 			// Each column removed here is one that Up adds, so Down returns these tables to their
 			// earlier shape.
 			Delete.Column("UseSeparateColorQuota").FromTable("Balances");
@@ -43,7 +53,8 @@
 		public override void Up()
 		{
 			// Every new column is not nullable and has a default, so existing rows are filled with
-			// false or 0 when the column is added.
+			// false or 0 when the column is added. Rows saved by an earlier Down are not put back: the
+			// tables they came from may have changed since, so restoring them is a manual step.
 			Alter.Table("Balances").AddColumn("UseSeparateColorQuota").AsBoolean().NotNullable().WithDefaultValue(false);
 			Alter.Table("UserBalances").AddColumn("PagesColorSplit").AsInt32().NotNullable().WithDefaultValue(0);
 			Alter.Table("GroupOUBalances").AddColumn("PagesColorSplit").AsInt32().NotNullable().WithDefaultValue(0);
@@ -69,5 +80,25 @@
 			Execute.EmbeddedScript("900059_CommitJob_Proc.sql");
 			Execute.EmbeddedScript("900059_RetractJob_Proc.sql");
 		}
+
+		// Copies the rows of a table that match the condition, with all their columns, into a table
+		// named after the source. An older copy is replaced, but only when there are rows to save,
+		// so a rollback with nothing to keep does not wipe what an earlier one saved.
+		private void SaveRows(string table, string condition)
+		{
+			string savedTable = table + "_PagesSplitQuota";
+
+			Execute.Sql(string.Format(
+				@"IF EXISTS (SELECT 1 FROM {0} WHERE {2})
+				BEGIN
+					IF OBJECT_ID('{1}', 'U') IS NOT NULL
+						DROP TABLE {1};
+
+					SELECT * INTO {1} FROM {0} WHERE {2};
+				END",
+				table,
+				savedTable,
+				condition));
+		}
 	}
 }
